An interrupted save can leave the user's settings file cut off in the middle. From then on, neither language nor colour can be loaded, and saving fails too, so the user cannot repair it from within the program. A save that breaks off should leave the previously stored settings intact. A file that is not readable XML should count as having no stored settings, and the next save should replace it.

Both helpers open the settings file the same way: if File.Exists says yes, they hand the path to XDocument.Load and trust the result. The save then writes straight onto that same path with dokument.Save(pfadDatei). If the process dies or the disk fills up during that write, a fragment stays behind. The file still exists, so every later access goes into XDocument.Load and ends in an XmlException. The language is read when reports, printouts and several dialogs are built, so one broken file reaches far beyond the settings page.

Take a file that stops after an opening EinstellungSprache tag and the letters "en-". Today ladeWert throws before it reaches its fallback, although the fallback is exactly what the user needs. With the new code wert stays null, the lookup falls through to the program configuration, and if that holds nothing either, the caller gets the standardwert it passed in. Saving the colour "blau" over the same fragment also throws today, because speichereWert loads the old content first. Afterwards it begins with an empty root element and writes a valid file containing only the colour. The half-written language is lost, which I accept, since nothing reliable can be read from the fragment.

I want both halves of the cure. Tolerating a damaged file alone would still let an interrupted save throw away both settings, and writing safely alone would not help a user whose file is already broken. So reading goes through one shared helper, ladeDokument, which returns null for a missing or malformed file. Saving writes the complete document to a neighbouring file first and only then puts it in place of the real one. File.Replace needs an existing target, so the very first save uses File.Move instead. A leftover temporary file does no harm, because the next save overwrites it.

I catch XmlException and nothing broader. A file that is locked or that the user may not read is not damaged, and treating it as empty during a save could drop the other setting. Those errors keep reaching the caller as they do now. An empty file needs no special case, because XDocument.Load reports the missing root element as an XmlException as well. Two program instances saving at the same moment can still overwrite each other's change; that is a separate matter, and I leave it alone.

A test should put an empty file and a truncated one in place and check that loading yields the fallback and that a following save can be read back. It should also check that saving one setting into a healthy file keeps the other, that the first save works with no file present, and that no temporary file remains after a successful save. The path comes from the user's application data folder, so such a test probably has to set aside and restore the real file. Whether File.Replace behaves well when that folder is redirected to a network share still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Language and colour share two private helpers that differ only in element key and default. Each
+ * Language and colour share private helpers and differ only in element key and default. Each
  * load reopens the file and each save rewrites it, so nothing is cached between calls.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using QuaroVio.Allgemein.Funktionen;
 
@@ -54,8 +55,9 @@
             string wert = null;
             // The explicit string cast of a missing element yields null instead of throwing, so an
             // absent key falls through to the program configuration.
-            if (File.Exists(pfadDatei))
-                wert = (string)XDocument.Load(pfadDatei).Root.Element(schluessel);
+            XDocument dokument = ladeDokument();
+            if (dokument != null)
+                wert = (string)dokument.Root.Element(schluessel);
             // An empty stored value also counts as unset, so saving an empty string brings back
             // the fallback value.
             if (string.IsNullOrEmpty(wert))
@@ -63,17 +65,42 @@
             return string.IsNullOrEmpty(wert) ? standardwert : wert;
         }
 
+        private static XDocument ladeDokument()
+        {
+            if (!File.Exists(pfadDatei))
+                return null;
+            try
+            {
+                return XDocument.Load(pfadDatei);
+            }
+            catch (XmlException)
+            {
+                // An empty or cut-off file holds no usable settings and counts as missing. Access
+                // errors are not caught, since the file may be intact then.
+                return null;
+            }
+        }
+
         private static void speichereWert(string schluessel, string wert)
         {
-            // Loading the existing file keeps the other setting when only one is saved.
-            XDocument dokument = File.Exists(pfadDatei) ? XDocument.Load(pfadDatei) : new XDocument(new XElement(ELEMENTWURZEL));
+            // Loading the existing file keeps the other setting when only one is saved. A missing
+            // or damaged file is started afresh.
+            XDocument dokument = ladeDokument() ?? new XDocument(new XElement(ELEMENTWURZEL));
             // Adds the element if it is absent, replaces its value if present, and removes it when
             // wert is null.
             dokument.Root.SetElementValue(schluessel, wert);
             // Creates the QuaroVio folder before the first save and does nothing if it already
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(pfadDatei));
-            dokument.Save(pfadDatei);
+            // Written completely to a neighbouring file first, so that a save that breaks off
+            // leaves the previous settings intact. A leftover is overwritten by the next save.
+            string pfadTemporaer = pfadDatei + ".tmp";
+            dokument.Save(pfadTemporaer);
+            // File.Replace requires an existing target.
+            if (File.Exists(pfadDatei))
+                File.Replace(pfadTemporaer, pfadDatei, null);
+            else
+                File.Move(pfadTemporaer, pfadDatei);
         }
     }
 }
